The search bar forgets every search as soon as the next one starts. The institute box accepts names that are not in its list, but it only suggests from that list, so going back to an earlier typed name means entering it again and picking the period again. Users comparing a few institutes do this constantly.

Right-clicking the search button should offer the last eight distinct searches that named an institute, newest first. Choosing one should restore both boxes and search again, and users should be able to clear the list. A short tooltip should point to it. Nothing needs to survive closing the control, and callers should work unchanged.

Today the click handler does one thing: if OnSearchButtonClick has a subscriber, it raises the event with the control as sender and empty args. Nothing about the search is kept. The host reads Institute and SelectedPeriod, and once the user types over the box the previous combination is gone from the control.

That matters mostly because the institute box is editable. The header says it suggests from its own list, and the comment on Institute says a typed name is returned even if it is not in the list. So a typed name is a legitimate search, yet it is exactly the one the box cannot offer again. A listed name is easier to find, but its period still has to be chosen a second time.

The obvious small remedy is to add each typed name to the institute items. I don't want that. Callers fill that list and may preselect entries by index, so entries the control adds by itself could shift what a later index means. It would also bring back only half of a search, because the period would not come with the name. The memory belongs beside the two boxes, not inside one of them.

A separate button or a third drop-down would be more visible, but the strip is a compact row and the host probably gives it a fixed amount of space. A context menu on the search button costs no room and leaves the layout alone. Its weakness is that nobody guesses it exists, so I pair it with a tooltip on the same button.

An entry is a pair of the period's index and the institute text. I prefer the index over the period text because a duplicate period is allowed as a second entry, and looking the text up would always land on the first. An index also restores the empty selection naturally, since -1 clears it. The price is that period entries must only ever be appended, so I state that in the comment above AddPeriodItem, where someone changing it would see it.

Both ways of starting a search should go through one place. StartSearch records the current boxes and then raises the event, with the same null check, sender and args as now. The button handler just calls it, and so does the menu item after restoring the boxes. A host therefore cannot tell a repeated search from a clicked one, which is what I want: it reads the same two properties and gets the restored values.

Take periods 一周, 一月 and 三月 at indexes 0, 1 and 2. The user searches "North Institute" with 三月, then "East Institute" with 一周. Under the present lines each click raises the event once and afterwards only the second pair exists, in the boxes. Under the new lines the list holds (0, "East Institute") followed by (2, "North Institute"), and the menu shows "一周  East Institute" above "三月  North Institute".

Choosing the lower entry sets the period index to 2 and the institute text to "North Institute", then calls StartSearch. RememberSearch takes out the older copy of that pair and puts it first, so the list becomes (2, "North Institute"), (0, "East Institute") with no duplicate, and the event fires once. The ninth distinct search makes the count exceed MaxRecentSearches, which is 8, and the last entry drops off.

I compare institute names without regard to case when removing the older copy. Assigning Text on a combo box can select a listed entry that matches apart from case, so replaying "north institute" may come back as "North Institute". With an exact comparison that would leave two lines for what the user sees as one search. Ignoring case keeps one, with the latest spelling. The period index still has to match, so the same institute under two periods stays as two entries.

A search with a blank institute still raises the event as it does now, but it isn't remembered. There is no name to retype in that case, and a menu line carrying only a period would say little. Institute is already trimmed, so a box holding only spaces counts as blank too. A missing period is different: the institute is worth keeping, so the entry is stored with -1 and its line shows the name alone.

The menu is filled in its Opening event, not when a search is recorded. A repeated search changes the list from inside a menu item's own Click, and rebuilding the items at that moment would pull the clicked item out from under the menu. Filling on opening avoids that. I also set e.Cancel explicitly: an empty menu starts out cancelled, so the first opening after a search would otherwise stay hidden. With no entries it remains cancelled and nothing appears.

Menu text treats an ampersand as a mnemonic marker, so an institute called "R&D Institute" would lose the character and gain an underline. Doubling it when building the caption fixes the display, while the Tag keeps the raw pair, so the restored text is the real name. The menu ends with a separator and an entry that clears the list, since someone on a shared screen may not want earlier names on show.

The menu and tooltip are components, so they need a container. The components field starts as null today; InitializeComponent now creates it and both objects are constructed with it, so they can be released together with the control. For callers, the construction of FirstConcernSearchBar in InstituteFirstConcern's designer code takes no arguments and stays valid. One visible side effect is that a right-click on the button now belongs to this menu, so any menu a host puts on the surrounding area would no longer come up there.

Tests should pin the order, the limit and the deduplication: nine distinct searches leave eight with the first one gone, and repeating one moves it to the top. They should check that choosing an entry raises the event exactly once, with Institute and SelectedPeriod already restored when the subscriber runs. They should also cover a name that is not in the list, a blank institute that raises the event but leaves no entry, two periods with the same text, and a menu that stays closed both before the first search and after clearing.

@@ -1,9 +1,11 @@
 /*
  * A search strip with a fixed-choice period drop-down, an editable institute box that suggests
  * from its own list, and a search button. Callers fill both lists, may preselect entries by index,
- * and on OnSearchButtonClick read the trimmed Institute and SelectedPeriod texts.
+ * and on OnSearchButtonClick read the trimmed Institute and SelectedPeriod texts. The latest
+ * searches are kept while the control lives and can be repeated from the button's context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,23 +20,108 @@
         private System.Windows.Forms.ComboBox jComboBox_institute;
         private System.Windows.Forms.Label jLabel1;
         private System.Windows.Forms.Button jButton_search;
+        private System.Windows.Forms.ContextMenuStrip jMenu_recent;
+        private System.Windows.Forms.ToolTip jToolTip_search;
         private System.ComponentModel.IContainer components = null;
 
+        private const int MaxRecentSearches = 8;
+
+        // Newest first; the key is the index of the period (-1 for none), the value the institute.
+        private readonly List<KeyValuePair<int, string>> recentSearches = new List<KeyValuePair<int, string>>();
+
         public FirstConcernSearchBar()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Forwards the click with this control as sender and empty args; with no subscribers a
-        /// click does nothing.
-        /// </summary>
+        /// Remembers the search, then raises the event with this control as sender and empty args;
+        /// with no subscribers the search is only remembered.
+        /// </summary>
+        private void StartSearch()
+        {
+            RememberSearch();
+            if (OnSearchButtonClick != null)
+            {
+                OnSearchButtonClick(this, System.EventArgs.Empty);
+            }
+        }
+
         private void jButton_search_Click(object sender, System.EventArgs e)
         {
-            if (OnSearchButtonClick != null)
-            {
-                OnSearchButtonClick(this, System.EventArgs.Empty);
-            }
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Puts the current search first and drops its older copy, if any. A search without an
+        /// institute is not kept.
+        /// </summary>
+        private void RememberSearch()
+        {
+            int period = jComboBox_period.SelectedIndex;
+            string institute = Institute;
+            if (institute.Length == 0)
+            {
+                return;
+            }
+
+            recentSearches.RemoveAll(delegate(KeyValuePair<int, string> search)
+            {
+                return search.Key == period
+                    && string.Equals(search.Value, institute, StringComparison.OrdinalIgnoreCase);
+            });
+            recentSearches.Insert(0, new KeyValuePair<int, string>(period, institute));
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu anew each time it opens; with nothing remembered it stays closed.
+        /// </summary>
+        private void jMenu_recent_Opening(object sender, CancelEventArgs e)
+        {
+            jMenu_recent.Items.Clear();
+            foreach (KeyValuePair<int, string> search in recentSearches)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetSearchCaption(search));
+                item.Tag = search;
+                item.Click += new EventHandler(recentSearchItem_Click);
+                jMenu_recent.Items.Add(item);
+            }
+            if (recentSearches.Count > 0)
+            {
+                ToolStripMenuItem clearItem = new ToolStripMenuItem("清除搜索记录");
+                clearItem.Click += new EventHandler(clearSearchesItem_Click);
+                jMenu_recent.Items.Add(new ToolStripSeparator());
+                jMenu_recent.Items.Add(clearItem);
+            }
+            e.Cancel = recentSearches.Count == 0;
+        }
+
+        private string GetSearchCaption(KeyValuePair<int, string> search)
+        {
+            string caption = search.Value;
+            if (search.Key >= 0)
+            {
+                caption = jComboBox_period.Items[search.Key].ToString().Trim() + "  " + caption;
+            }
+            // A single ampersand would be taken as a mnemonic marker.
+            return caption.Replace("&", "&&");
+        }
+
+        private void recentSearchItem_Click(object sender, System.EventArgs e)
+        {
+            KeyValuePair<int, string> search = (KeyValuePair<int, string>)((ToolStripItem)sender).Tag;
+            jComboBox_period.SelectedIndex = search.Key;
+            jComboBox_institute.Text = search.Value;
+            StartSearch();
+        }
+
+        private void clearSearchesItem_Click(object sender, System.EventArgs e)
+        {
+            recentSearches.Clear();
         }
 
         /// <summary>
@@ -73,6 +160,7 @@
 
         /// <summary>
         /// Null and empty strings are skipped; a duplicate is added again as a second entry.
+        /// Entries must only be appended, because remembered searches hold a period by its index.
         /// </summary>
         public void AddPeriodItem(string period)
         {
@@ -101,6 +189,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.jMenu_recent = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.jToolTip_search = new System.Windows.Forms.ToolTip(this.components);
             this.jComboBox_period = new System.Windows.Forms.ComboBox();
             this.jLabel2 = new System.Windows.Forms.Label();
             this.jComboBox_institute = new System.Windows.Forms.ComboBox();
@@ -156,7 +247,14 @@
             this.jButton_search.TabIndex = 18;
             this.jButton_search.Text = "搜索";
             this.jButton_search.UseVisualStyleBackColor = true;
+            this.jButton_search.ContextMenuStrip = this.jMenu_recent;
+            this.jToolTip_search.SetToolTip(this.jButton_search, "右键单击可重复最近的搜索");
             this.jButton_search.Click += new System.EventHandler(this.jButton_search_Click);
+            // 
+            // jMenu_recent
+            // 
+            this.jMenu_recent.Name = "jMenu_recent";
+            this.jMenu_recent.Opening += new System.ComponentModel.CancelEventHandler(this.jMenu_recent_Opening);
             // 
             // FirstConcernSearchBar
             //
